A Lambda holds four length components and reports only their overall sum, L. Anyone who wants to know how much of L comes from the Lx pair and how much from the Ly pair has to add the components by hand, and then divide by L with their own protection against a zero total. Let a Lambda report the total of each pair and the fraction of L that each pair makes up. These figures must follow later changes to the components, and the fractions must read as zero while L is zero. Existing values, L included, stay as they are.

Lambda exposes Lx1, Lx2, Ly1 and Ly2 as separate settable values and offers one derived figure, L, which adds all four. The step in between is missing: nothing says what the Lx pair or the Ly pair contributes. With the example from the comment on L, where Lx1 is 1, Lx2 is 2, Ly1 is 0.5 and Ly2 is 0.5, I can read a total of 4, but the fact that 3 of it comes from one pair and 1 from the other has to be worked out by whoever holds the object.

The components arrive after construction. The span table code creates a Lambda from a point and a value and then assigns the four lengths, S and the formula one at a time. Anything computed in the constructor would therefore be based on zeros. Storing totals and refreshing them in each setter would work, but it would put bookkeeping into four setters that now only assign. L already shows the better pattern: it has no setter and is recomputed on every read, so I follow that for all the new figures.

I add Lx and Ly as getter-only properties next to the components they sum, and LxShare and LyShare after L as fractions of it. For the same example Lx gives 3, Ly gives 1, LxShare gives 0.75 and LyShare gives 0.25. I keep the shares as fractions and not percentages, because a fraction can be multiplied straight back onto another quantity, and a caller who wants a percentage can format it that way.

The case that needs care is a total of zero. A freshly built Lambda has all four components at zero, so a plain division would be 0 divided by 0, which in Single arithmetic yields NaN with no exception to warn anyone. That NaN would then spread through any later calculation or appear as text in a result. Returning 0 for both shares says that no length has been recorded yet, which matches how the components themselves start out. Both shares need the same rule, so it sits in one private helper, ShareOfL.

It is tempting to rewrite L as Lx + Ly now that both exist. I leave it alone. The present expression adds the four values from left to right, while the rewritten one would add two partial sums, and with Single values the two groupings can differ in the last bit. L is an existing result that other code may feed into its own calculation, and a tidier expression is not worth even a tiny shift there.

I do not restrict the inputs. The setters accept any Single, so a negative component can push a share below 0 or above 1, and components that cancel out give an L of zero and so shares of zero. That is a consequence of what was assigned, and rejecting such values would change what callers may do today. The helper only handles the one division that has no meaningful answer.

Everything here is additive: the constructor, the setters, L, S and the formula keep their behaviour, so code that builds a Lambda or reads its Value and Point carries on as before. The one piece of existing text to extend is the class summary. It describes fields that wait for their setters, and a reader should also learn there that the totals and shares are derived and cannot be assigned.

A test should pin the 3, 1, 0.75 and 0.25 example together with L still being 4, then change one component and check that the totals and shares move with it. It should check that a new Lambda returns 0 for both shares and not NaN. An uneven split, such as Lx1 at 1 with Ly1 and Ly2 at 1 each, should give about 0.333 and 0.667, compared with a tolerance because Single division rounds.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mutable holder for a point and a value, plus four length components, an S value and a
     /// formula string. The constructor sets only the point and the value. The other fields stay at
-    /// zero or empty until they are assigned through their setters.
+    /// zero or empty until they are assigned through their setters. The Lx and Ly totals and their
+    /// shares of L are derived from the components on every read and cannot be assigned.
     /// </summary>
     public class Lambda
     {
@@ -49,6 +50,13 @@
             get { return m_Lx2; }
             set { m_Lx2 = value; }
         }
+        /// <summary>
+        /// Sum of Lx1 and Lx2, recomputed on every read like L.
+        /// </summary>
+        public Single Lx
+        {
+            get { return m_Lx1 + m_Lx2; }
+        }
         public Single Ly1
         {
             get { return m_Ly1; }
@@ -60,12 +68,43 @@
             set { m_Ly2 = value; }
         }
         /// <summary>
+        /// Sum of Ly1 and Ly2, recomputed on every read like L.
+        /// </summary>
+        public Single Ly
+        {
+            get { return m_Ly1 + m_Ly2; }
+        }
+        /// <summary>
         /// L is recomputed on every read as the sum of the four components, so it has no setter and
         /// reflects later changes; e.g. Lx1=1, Lx2=2, Ly1=0.5, Ly2=0.5 gives L=4.
         /// </summary>
         public Single L
         {
             get { return m_Lx1 + m_Lx2 + m_Ly1 + m_Ly2; }
+        }
+
+        /// <summary>
+        /// Fraction of L that comes from Lx1 and Lx2, or 0 while L is 0; e.g. Lx=3, Ly=1 gives 0.75.
+        /// </summary>
+        public Single LxShare
+        {
+            get { return ShareOfL(Lx); }
+        }
+        /// <summary>
+        /// Fraction of L that comes from Ly1 and Ly2, or 0 while L is 0; e.g. Lx=3, Ly=1 gives 0.25.
+        /// </summary>
+        public Single LyShare
+        {
+            get { return ShareOfL(Ly); }
+        }
+
+        /// <summary>
+        /// Divides by L, but returns 0 when L is 0 so that unassigned components do not give NaN.
+        /// </summary>
+        private Single ShareOfL(Single length)
+        {
+            Single total = L;
+            return total == 0f ? 0f : length / total;
         }
 
         public Single S
